The shared-screen tests open most screens only once, so they cannot notice state carried over into the next opening: an old title or amount, a sound icon that ignores the saved setting, or a button that still runs the action of the previous opening. Most of them also ignore whether a tap landed at all. I want the message boxes, the help box, the item grant screen and the pause screen to be closed by their own buttons and checked again on a second opening, and every tap to be confirmed. No existing check may get weaker.

These tests treat a screen as something that is opened, read, tapped and finished with. That is the first half of a shared screen's life. The same message box serves many callers in one session, so the question that matters just as much is whether the second caller gets a clean box. Today almost nothing here asks it.

The one partial exception is the MessageBox test. It opens the box with both actions, taps the right button and expects "R", then opens it with only a left action, taps left and expects "RL". If the first left action had stayed attached, the second tap would run it as well and give "RLL", so the left button is guarded. The right button is not: it is tapped only in the first opening, and a right action that piles up would pass. The second opening also passes no texts, so stale ones go unread.

MessageBox2 has a wider gap. Its confirm action increments a counter, dispatches the close, and the test expects 1. One opening can only ever show that one action ran once. A box that adds its confirm handler on every opening and never drops the old one satisfies that check completely, and so does a box that writes its title only the first time.

The pause screen is the case I find most telling. The test forces the sound on, opens the screen and sees SoundClose inactive, toggles off and on, and closes. The screen is never opened while the sound is off. If the icon simply started inactive and only the button handler moved it, the present assertions would all hold, and a player who muted the game would come back to an icon claiming the sound is on.

There is a smaller weakness in the taps themselves. EnginePlayer.Click returns a bool, and the MessageBox2 test asserts it, but the other taps here throw it away. When one of those misses its button, the failure appears a few lines later as a screen that is still active or a string that did not grow, which points at the screen rather than at the tap. I want the miss to be reported where it happens.

Tap, run a frame, expect the screen inactive is a sequence repeated for nearly every screen, and the second openings would repeat it again. So I put it in one private helper, TapToClose, which takes the screen name and the button's GameObject. It also asserts that the screen is active before the tap, because an inactive result afterwards means little if the screen was never up. It runs a single frame, exactly as the present tests do, so no screen gets extra time to close.

MessageBox2 needs its own opening helper because it goes through OpenMessageBoxSignal with a CommandParam, not through the generic Open. OpenMessageBox2 takes the four texts and the action, and wraps that action so that the close is still dispatched by the confirm itself, as the test has it now. The wait until the box is active and the one further frame carry over as they are. I leave Open untouched: another test class already calls it for the pause screen, and its signature and timing should not move under that caller.

I considered having Open close and reopen every screen automatically. That would be less code, but it would double the side effects of each test, and the item grant screen adds to ItemRefreshCount merely by opening. It would also change what the outside caller gets. Explicit second openings in the tests that need them are clearer about what is being claimed.

For the message boxes, the second opening uses different texts and different letters. With MessageBox the first pair of actions appends "l" and "r", the second "L" and "R". Tapping right in both openings must give "rR". A leftover first action would put another "r" into the string, whichever of the two handlers ran first, so the exact comparison catches it. The template changes too, from 取消 and 确定 to 返回 and 继续, because the button labels come from there and could go stale separately from the title. MessageBox2 follows the same pattern with "1" and "2" and expects "12".

The help box has only one topic in use here, so I cannot vary it without naming a topic I have not checked. Opening JiFenDuiHuan again is still worth doing: a box that appends its lines rather than refilling them would show more than the expected two, and one that hides its lines on quitting without showing them again would fail the activeSelf check.

For the item screen the second opening grants 5f instead of 2f. Suppose ItemRefreshCount is 10 at the start: the first opening must take it to 12 and show "x2", as now. I read the count again after Ok and expect the second opening to add 5, giving 17 if Ok itself grants nothing, with "x5" on the label. Reading it afresh keeps me from asserting something about Ok that the present test does not claim. A screen that kept its first amount would show "x2" or add only 2, and either fails. The test leaves that item higher than before; other tests probably work from differences, as this one does, but that should be checked when the whole suite runs.

For the pause screen I add a separate test that mutes the sound in the first opening, closes, and opens again. The setting must still be off and SoundClose must be active straight away. Then a single tap must turn the sound on. That last step doubles as a check on piled-up handlers: with two toggles attached, one tap would go from off to on and back to off, and IsSoundEffectOn would read false. The test ends with the sound on, the same state the existing one leaves behind.

While I am in the existing pause test I also assert that SoundClose goes inactive again after the second toggle. The present lines check the icon after switching off but only the setting after switching on, so an icon stuck on would get through. The how-to-play test takes no parameters and shows no setting, so it gains only the confirmed tap and the check that it was active beforehand, not a second opening.

All of this pins behaviour that I expect the screens to have already, judging by the left button of MessageBox surviving a reopening. If one of the new cases does fail, I would read that as a real fault in the screen and not a reason to relax the case. The description at the top of the file should mention the second openings as well, since they are now part of what these tests are for.

@@ -4,7 +4,9 @@
  * game, waits for the screen to become active and runs two more frames before returning the view,
  * so tests read fields after the screen has applied its parameters. Red points are checked on
  * UIRedPointManager alone, with a tree built from ids 9100 to 9103. The banner test compares
- * against the broadcast list loaded from guangbo.json.
+ * against the broadcast list loaded from guangbo.json. TapToClose closes a screen by one of its own
+ * buttons. Screens that take parameters or show a setting are also opened a second time, to check
+ * that nothing of the first opening is left in them.
  */
 using System;
 using System.IO;
@@ -37,29 +39,56 @@
             return (T)UIModel.GetActiveUI(name);
         }
 
-        [Fact]
-        public void AMessageBoxShowsItsTextsAndItsConfirmRunsItsAction()
-        {
-            GameBoot.Start();
-            int confirmed = 0;
-            // The confirm action counts its run and dispatches the close itself; the test then
-            // expects one run and no active box after one frame.
+        /// <summary>Opens MessageBox2 by its own signal; its confirm runs the given action, then closes the box.</summary>
+        static MessageBox2UIView OpenMessageBox2(string title, string content, string confirm, string cancel, Action onConfirm)
+        {
             Signals.OpenMessageBoxSignal.Dispatch(new OpenMessageBoxCommand.CommandParam
             {
-                UIName = UIDefine.Name.MessageBox2, TitleString = "标题", ContentString1 = "内容", ConfirmString = "好", CancelString = "不",
-                ConfirmAction = () => { confirmed++; Signals.CloseUISignal.Dispatch(UIDefine.Name.MessageBox2); },
+                UIName = UIDefine.Name.MessageBox2, TitleString = title, ContentString1 = content, ConfirmString = confirm, CancelString = cancel,
+                // The confirm action dispatches the close itself.
+                ConfirmAction = () => { onConfirm(); Signals.CloseUISignal.Dispatch(UIDefine.Name.MessageBox2); },
                 CancelAction = () => { },
             });
             Assert.True(GameBoot.RunUntil(() => UIModel.IsUIActive(UIDefine.Name.MessageBox2), 2));
             EnginePlayer.RunFrame();
-            var box = (MessageBox2UIView)UIModel.GetActiveUI(UIDefine.Name.MessageBox2);
+            return (MessageBox2UIView)UIModel.GetActiveUI(UIDefine.Name.MessageBox2);
+        }
+
+        /// <summary>Taps a button of an open screen and expects the screen to be gone one frame later.</summary>
+        static void TapToClose(UIDefine.Name name, GameObject button)
+        {
+            Assert.True(UIModel.IsUIActive(name));
+            Assert.True(EnginePlayer.Click(button));
+            EnginePlayer.RunFrame();
+            Assert.False(UIModel.IsUIActive(name));
+        }
+
+        [Fact]
+        public void AMessageBoxShowsItsTextsAndItsConfirmRunsItsAction()
+        {
+            GameBoot.Start();
+            int confirmed = 0;
+            var box = OpenMessageBox2("标题", "内容", "好", "不", () => confirmed++);
             // Texts are compared in the order title, content, confirm, cancel.
             Assert.Equal(new[] { "标题", "内容", "好", "不" }, new[] { box.Title.text, box.Content.text, box.ConfirmText.text, box.CancelText.text });
 
-            Assert.True(EnginePlayer.Click(box.Confirm.gameObject));
-            EnginePlayer.RunFrame();
+            TapToClose(UIDefine.Name.MessageBox2, box.Confirm.gameObject);
             Assert.Equal(1, confirmed);
-            Assert.False(UIModel.IsUIActive(UIDefine.Name.MessageBox2));
+        }
+
+        [Fact]
+        public void AMessageBoxOpenedAgainShowsItsNewTextsAndRunsOnlyItsNewConfirm()
+        {
+            GameBoot.Start();
+            string confirmed = "";
+            var box = OpenMessageBox2("标题", "内容", "好", "不", () => confirmed += "1");
+            TapToClose(UIDefine.Name.MessageBox2, box.Confirm.gameObject);
+
+            box = OpenMessageBox2("标题二", "内容二", "行", "算了", () => confirmed += "2");
+            Assert.Equal(new[] { "标题二", "内容二", "行", "算了" }, new[] { box.Title.text, box.Content.text, box.ConfirmText.text, box.CancelText.text });
+            TapToClose(UIDefine.Name.MessageBox2, box.Confirm.gameObject);
+            // A first action still on the button would add a second "1".
+            Assert.Equal("12", confirmed);
         }
 
         [Fact]
@@ -74,19 +103,32 @@
             Assert.Equal(new[] { "标题", "提示", "警告", "取消", "确定" },
                 new[] { box.Title.text, box.TipText.text, box.WarningTipText.text, box.LeftBtnName.text, box.RightBtnName.text });
 
-            EnginePlayer.Click(box.RightButton.gameObject);
-            EnginePlayer.RunFrame();
+            TapToClose(UIDefine.Name.MessageBox, box.RightButton.gameObject);
             // ran collects one letter per run, so "R" and then "RL" show that each button ran only
             // its own action, and only once.
             Assert.Equal("R", ran);
-            Assert.False(UIModel.IsUIActive(UIDefine.Name.MessageBox));
 
             // A box given only the left action still opens and runs that action.
             box = Open<MessageBoxUIView>(UIDefine.Name.MessageBox, (Action)(() => ran += "L"));
-            EnginePlayer.Click(box.LeftButton.gameObject);
-            EnginePlayer.RunFrame();
+            TapToClose(UIDefine.Name.MessageBox, box.LeftButton.gameObject);
             Assert.Equal("RL", ran);
-            Assert.False(UIModel.IsUIActive(UIDefine.Name.MessageBox));
+        }
+
+        [Fact]
+        public void MessageBoxOpenedAgainShowsItsNewTextsAndRunsOnlyItsNewActions()
+        {
+            string ran = "";
+            var first = new TableTemplateMessageBox { CancelText = "取消", ConfirmText = "确定" };
+            var second = new TableTemplateMessageBox { CancelText = "返回", ConfirmText = "继续" };
+            var box = Open<MessageBoxUIView>(UIDefine.Name.MessageBox, (Action)(() => ran += "l"), (Action)(() => ran += "r"), "标题", "提示", "警告", first);
+            TapToClose(UIDefine.Name.MessageBox, box.RightButton.gameObject);
+
+            box = Open<MessageBoxUIView>(UIDefine.Name.MessageBox, (Action)(() => ran += "L"), (Action)(() => ran += "R"), "标题二", "提示二", "警告二", second);
+            Assert.Equal(new[] { "标题二", "提示二", "警告二", "返回", "继续" },
+                new[] { box.Title.text, box.TipText.text, box.WarningTipText.text, box.LeftBtnName.text, box.RightBtnName.text });
+            TapToClose(UIDefine.Name.MessageBox, box.RightButton.gameObject);
+            // Small letters belong to the first opening, so a second "r" would be its leftover.
+            Assert.Equal("rR", ran);
         }
 
         [Fact]
@@ -99,9 +141,13 @@
             Assert.Equal(new[] { "积分兑换说明", "用积分兑换道具" }, Array.ConvertAll(box.WarningTipTexts, t => t.text));
             Assert.All(box.WarningTipTexts, t => Assert.True(t.gameObject.activeSelf));
 
-            EnginePlayer.Click(box.Quit.gameObject);
-            EnginePlayer.RunFrame();
-            Assert.False(UIModel.IsUIActive(UIDefine.Name.MessageTextBox));
+            TapToClose(UIDefine.Name.MessageTextBox, box.Quit.gameObject);
+
+            // Opened again on the same topic, the box shows the same two lines and no more.
+            box = Open<MessageTextBoxUIView>(UIDefine.Name.MessageTextBox, MessageTextBoxUIView.MessageTextBoxType.JiFenDuiHuan);
+            Assert.Equal(new[] { "积分兑换说明", "用积分兑换道具" }, Array.ConvertAll(box.WarningTipTexts, t => t.text));
+            Assert.All(box.WarningTipTexts, t => Assert.True(t.gameObject.activeSelf));
+            TapToClose(UIDefine.Name.MessageTextBox, box.Quit.gameObject);
         }
 
         [Fact]
@@ -195,18 +241,22 @@
             var view = Open<IdiomGetSomethingSuccessUIView>(UIDefine.Name.IdiomGetSomethingSuccess, 3, 2f);
             Assert.Equal(refresh + 2, GameBoot.Model.ItemRefreshCount);
             Assert.Equal("x2", view.Value.text);
-            EnginePlayer.Click(view.Ok.gameObject);
-            EnginePlayer.RunFrame();
-            Assert.False(UIModel.IsUIActive(UIDefine.Name.IdiomGetSomethingSuccess));
+            TapToClose(UIDefine.Name.IdiomGetSomethingSuccess, view.Ok.gameObject);
+
+            // The count is read again here, so the difference holds only what the second opening
+            // grants: its own amount, not the first one.
+            refresh = GameBoot.Model.ItemRefreshCount;
+            view = Open<IdiomGetSomethingSuccessUIView>(UIDefine.Name.IdiomGetSomethingSuccess, 3, 5f);
+            Assert.Equal(refresh + 5, GameBoot.Model.ItemRefreshCount);
+            Assert.Equal("x5", view.Value.text);
+            TapToClose(UIDefine.Name.IdiomGetSomethingSuccess, view.Ok.gameObject);
         }
 
         [Fact]
         public void HowToPlayClosesOnATapOfItsBackground()
         {
             var view = Open<IdiomHowToPlayUIView>(UIDefine.Name.IdiomHowToPlay);
-            EnginePlayer.Click(view.Close_Bg.gameObject);
-            EnginePlayer.RunFrame();
-            Assert.False(UIModel.IsUIActive(UIDefine.Name.IdiomHowToPlay));
+            TapToClose(UIDefine.Name.IdiomHowToPlay, view.Close_Bg.gameObject);
         }
 
         [Fact]
@@ -218,16 +268,36 @@
             system.IsSoundEffectOn = true;
             var view = Open<TetrisPauseUIView>(UIDefine.Name.TetrisPause);
             Assert.False(view.SoundClose.activeSelf);
-            EnginePlayer.Click(view.btn_Sound.gameObject);
+            Assert.True(EnginePlayer.Click(view.btn_Sound.gameObject));
             Assert.False(system.IsSoundEffectOn);
             Assert.True(view.SoundClose.activeSelf);
-            EnginePlayer.Click(view.btn_Sound.gameObject);
+            Assert.True(EnginePlayer.Click(view.btn_Sound.gameObject));
             Assert.True(system.IsSoundEffectOn);
+            Assert.False(view.SoundClose.activeSelf);
 
             // Btn_Pause is the control the test expects to close the screen.
-            EnginePlayer.Click(view.Btn_Pause.gameObject);
-            EnginePlayer.RunFrame();
-            Assert.False(UIModel.IsUIActive(UIDefine.Name.TetrisPause));
+            TapToClose(UIDefine.Name.TetrisPause, view.Btn_Pause.gameObject);
+        }
+
+        [Fact]
+        public void TetrisPauseOpenedAgainShowsTheSoundAsItWasLeft()
+        {
+            GameBoot.Start();
+            var system = ManagerMediator.GameRecord.System;
+            system.IsSoundEffectOn = true;
+            var view = Open<TetrisPauseUIView>(UIDefine.Name.TetrisPause);
+            Assert.True(EnginePlayer.Click(view.btn_Sound.gameObject));
+            TapToClose(UIDefine.Name.TetrisPause, view.Btn_Pause.gameObject);
+
+            view = Open<TetrisPauseUIView>(UIDefine.Name.TetrisPause);
+            Assert.False(system.IsSoundEffectOn);
+            Assert.True(view.SoundClose.activeSelf);
+            // One tap switches once. A toggle left from the first opening would switch the sound
+            // on and straight off again.
+            Assert.True(EnginePlayer.Click(view.btn_Sound.gameObject));
+            Assert.True(system.IsSoundEffectOn);
+            Assert.False(view.SoundClose.activeSelf);
+            TapToClose(UIDefine.Name.TetrisPause, view.Btn_Pause.gameObject);
         }
 
         [Fact]
